When the main window is laid out, the rule that hides a tool button once it reaches the detail area is spelled out separately for Slide Show, Print and Buy Prints, each with a true and a false branch. State that rule once, so the three cannot drift apart, and keep every button's visibility as it is today.

The layout code decides three times whether a tool button has room. For slideShowButton and printButton it compares Bottom with detailDisplayed.Top and then sets Visible to false or true in separate branches. buyPrintsButton gets the same comparison, joined with a check that CoBrand.Id is 0. Each if/else only turns a condition into a boolean, and the comparison that matters is copied. Anyone adjusting the boundary, say to leave a gap above the detail area, has to find all three copies.

I want the comparison in one small private method that takes the control and answers whether it ends above detailDisplayed, with each Visible assigned directly from the answer. Assigning the negated comparison in place would drop the branches but still leave three copies of the boundary. I also considered folding the brand check into the shared method, but it concerns Buy Prints only, so it belongs at that button's assignment, under the comment that already explains it. The method fits beside SetMaxControlWidth, which is also a small layout helper taking a Control.

The boundary needs care because the test is inverted: hidden on greater-or-equal becomes shown on strictly less. With detailDisplayed.Top at 400, a slideShowButton whose Bottom is 400 is hidden now and stays hidden, since 400 is not below 400; with a Bottom of 399 it is shown both ways. For buyPrintsButton the "or" becomes an "and" with CoBrand.Id different from 0: a Bottom of 399 with an id of 0 gives hidden in both forms, and with a nonzero id gives shown. The id is still read only when the button fits.

ScaleUserInterface is called from several parts of the window, so it must keep giving the same result on repeated calls; the three assignments keep their order and depend on nothing new. A test should pin down a button whose bottom exactly equals the detail top, one a pixel higher, and Buy Prints with room but no brand.

@@ -232,19 +232,10 @@
 
 			// A button is hidden when its bottom reaches the detailDisplayed area, which happens
 			// when the panel is too short to show every button.
-			if (slideShowButton.Bottom >= detailDisplayed.Top)
-				slideShowButton.Visible = false;
-            else
-				slideShowButton.Visible = true;
-			if (printButton.Bottom >= detailDisplayed.Top)
-				printButton.Visible = false;
-            else
-				printButton.Visible = true;
+			slideShowButton.Visible = EndsAboveDetail (slideShowButton);
+			printButton.Visible = EndsAboveDetail (printButton);
 			// Buy Prints is also hidden when there is no co-brand, that is when CoBrand.Id is 0.
-			if (buyPrintsButton.Bottom >= detailDisplayed.Top || CoBrand.Id == 0)
-				buyPrintsButton.Visible = false;
-			else
-				buyPrintsButton.Visible = true;
+			buyPrintsButton.Visible = EndsAboveDetail (buyPrintsButton) && CoBrand.Id != 0;
 
 
 			// since the buttons are fixed width, Scale doesn't really work, it seems.
@@ -295,6 +286,13 @@
         }
 
 		/// <summary>
+		/// True when the button's bottom is above the top of detailDisplayed, so it has room to show.
+		/// </summary>
+		private bool EndsAboveDetail (Control button) {
+			return button.Bottom < detailDisplayed.Top;
+		}
+
+		/// <summary>
 		/// Does nothing when there is no brand (Id 0). If the brand was never initialized, it shows
 		/// ConnectionPrompt over and over while there is no internet connection and the user
 		/// answers OK; any other answer ends the loop, and the update is still tried. The brand is
